The alloy-load, smelting-event, measurement and energy add handlers in FormMMSM5U01 each repeat the same heat check, hand-numbered column packing, service call and failure message. Every column needs its number typed twice, and one mistyped number sends a value under the wrong name without any error. Adding a field to a record means renumbering by hand. Handlers should state only which named values belong to their record, with the numbering and the common steps kept in a single place. Operators must notice nothing: same messages, same order of checks, same columns in the same positions, same grid reloads.

The four add handlers each do one small thing that is their own and a lot that is not. What is their own is the list of fields: load time, quantity, alloy name and remark in one, a pair of event times and a description in another. The rest is the same each time: test pono_public, warn, set the two heat columns, set the others by number, call a service, show its message when the flag is -1, and reload a grid.

The risky part is the numbering. A column exists only through two calls that must agree, SetColName with an index and SetColVal with row 1 and the same index. Nothing in these lines ties the two together. If somebody inserts a field into the measurement record and misses one of the later numbers, the code still compiles and the value lands under a neighbouring name. With ten columns in that record, this is an easy slip to make and a hard one to spot on screen.

There is also plain clutter. Each handler declares i, j, messButton and dr, sets the first two to 0 and the third to YesNo, and then uses none of them for anything. They look like leftovers from a confirmation step. They make a reader search for a dialog that does not exist in these handlers, so they should go together with the repeated block.

I want the index to be counted rather than typed. A small private row type inside the form can hold the EIInfo and the number of the last column set. Adding a named value moves the counter on once and uses it for both the name and the value, so the pair cannot drift apart. Column order then follows the order of the statements, which is how people already read this code.

An alternative is one method taking a flat list of alternating names and values. It would be shorter still, but everything would travel as object, and I would have to test each value's type before handing it to SetColVal. A forgotten name would shift the whole list, which is the same sort of slip in a new form. Two overloads, one for string and one for double, let the compiler choose and keep the static types that reach SetColVal today.

The two heat columns get slightly different treatment. pono_public is trimmed and compared with an empty string, so it behaves as a string, but nothing in these handlers tells me the type of sm_backlog_seq_public. If it were an integer, passing it through the double overload would quietly change what is sent. I therefore keep its SetColVal call exactly as it is, in the one place that starts a row, and let the counter begin at 2. Two literal indexes in one method are acceptable, because every record opens with that same pair.

The heat check becomes a method that shows the existing warning and returns false, in the same style as the mmSource checks at the top of the handlers. Its position matters. Today it runs after the inputs are validated and read, so a missing alloy is reported before a missing heat. Moving it to the top would arguably be kinder to the operator, but that is a visible change in which message appears first, so I leave the call where the test stands now.

Take an alloy load with pono_public "A01", a quantity of 12.5 and an empty remark. The present lines send pono in column 1, sm_backlog_seq in 2, load_time in 3, use_wt 12.5 in 4, mat_name in 5 and remark "" in 6. Under the new lines the row starts with columns 1 and 2 filled, and the four additions take 3, 4, 5 and 6 in the same order. The service name is still mmsm60_ins, and the reload still asks for code "105" on efGrid3.

Now take pono_public as two spaces. Today Trim gives an empty string, the warning with the title 提示 appears, and the handler returns without a call or a reload. With the new lines the check makes the same comparison, shows the same text and returns false, and the handler returns at that point. No row has been started, so again nothing is sent and no grid is touched.

The measurement handler deserves care because its values are adjusted before packing. When the second box is not ticked, mat_sample_time is set to an empty string just before the heat check. That order stays, so the empty string still goes out in column 10. It remains the last addition, after remark in column 9. I also keep this handler's outer else and its indentation, since the checkbox rule is not part of what is being reshaped.

The energy handler parses its two readings while it packs, after the heat check. If a reading is text that double.Parse cannot read, the FormatException comes before the service call. I keep the parses inside the additions so that this remains true, and so that an absent heat is still reported ahead of a bad reading. Parsing them earlier with the quantity would look tidier but would swap those two outcomes.

Sending is the last shared step. It calls the named service and shows the returned message when the flag is exactly -1, not for any negative value, because that is the comparison in all four handlers. The reload stays in each handler: the query methods and grids differ, and it must run after a failure as well as after a success. A shared sender that stopped the handler on failure would break that, so it returns nothing.

One oddity I notice and leave alone: the event handler fills end_time_event from lt_start_time_event, so both times are always equal. It may be deliberate for point events, or it may be a mistake. Whether the form has a separate end picker still has to be checked, and changing a stored value does not belong in a restructuring that promises identical rows.

A test should pin down the packed row for each handler: names by position, values under those names, and the count of 6, 6, 10 and 7 columns. It should also cover a blank heat sending nothing, and a -1 flag that still leads to a reload. The existing tests open the form by its type, and that keeps working because everything new is private and the handler signatures stay. The comments that explain index pairing move to the place that now does the pairing, and the header should say that the add handlers share these steps.

@@ -1,9 +1,10 @@
 /*
  * Records a trial furnace heat's actual results and confirms them: alloy loads, smelting events,
  * temperature and gas measurements, and energy use. Each add handler validates its input controls
- * and requires a selected heat, held in pono_public and sm_backlog_seq_public. It then packs one
- * row of named columns into an EIInfo, sends it through EITuxedo.CallService, and re-queries the
- * matching grid. Each delete handler passes one grid to del_xx and then re-queries that same grid.
+ * and requires a selected heat, held in pono_public and sm_backlog_seq_public. It then fills one
+ * HeatRow with named columns, sends it through send_heat_row, and re-queries the matching grid.
+ * The heat check, the column numbering and the service call are shared by all add handlers.
+ * Each delete handler passes one grid to del_xx and then re-queries that same grid.
  * Drop-down controls are filled from lookup services when clicked and reset to a placeholder on
  * any key, while F6 to F9 confirm results or open related dialog forms.
  */
@@ -37,15 +38,11 @@
         /// </summary>
         private void b_add_2_Click(object sender, EventArgs e)
         {
-            EIInfo inInfo = new EIInfo();
-            EIInfo retInfo;
+            HeatRow row;
             string load_time = "";
             double use_wt = 0;
             string mat_name = "";
             string remark = "";
-            int i, j;
-            MessageBoxButtons messButton;
-            DialogResult dr;
 
             // Each check returns false to end the handler before anything is read or sent. The
             // alloy combo is checked first, then the load quantity.
@@ -57,42 +54,18 @@
             use_wt = double.Parse(this.lt_use_wt2.EFEnterText.ToString());
             mat_name = this.lt_mat_name2.Text.ToString().Trim();
             remark = this.lt_remark2.EFEnterText.ToString().Trim();
-            i = 0; j = 0;
-            // A blank or all-space heat number means no heat is selected, so the handler warns and
-            // sends nothing. This check comes after the inputs are read, so input messages appear
-            // before this one.
-            if (pono_public.Trim() == "")
-            {
-                MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！", "提示");
-                return;
-            }
-            else
-            {
-                messButton = MessageBoxButtons.YesNo;
-                // Column names and values are paired by index, starting at 1, and every value goes
-                // into row 1. Changing one index without its partner sends a value under the wrong
-                // name.
-                inInfo.SetColName(1, "pono");
-                inInfo.SetColVal(1, 1, pono_public);
-                inInfo.SetColName(2, "sm_backlog_seq");
-                inInfo.SetColVal(1, 2, sm_backlog_seq_public);
-                inInfo.SetColName(3, "load_time");
-                inInfo.SetColVal(1, 3, load_time);
-                inInfo.SetColName(4, "use_wt");
-                inInfo.SetColVal(1, 4, use_wt);
-                inInfo.SetColName(5, "mat_name");
-                inInfo.SetColVal(1, 5, mat_name);
-                inInfo.SetColName(6, "remark");
-                inInfo.SetColVal(1, 6, remark);
-                retInfo = EITuxedo.CallService("mmsm60_ins", inInfo);
-                // A flag of -1 marks failure, and its message is shown. The grid is reloaded
-                // either way, so after a failed insert it still shows the rows the server holds.
-                if (retInfo.sys_info.flag == -1)
-                {
-                    MessageBox.Show(retInfo.sys_info.msg, "提示");
-                }
-                query_mmsm60(pono_public, sm_backlog_seq_public, "105", efGrid3);
-            }
+            // Without a selected heat the handler warns and sends nothing. This check comes after
+            // the inputs are read, so input messages appear before this one.
+            if (!chk_heat_selected()) return;
+            row = new_heat_row();
+            row.add("load_time", load_time);
+            row.add("use_wt", use_wt);
+            row.add("mat_name", mat_name);
+            row.add("remark", remark);
+            send_heat_row("mmsm60_ins", row);
+            // The grid is reloaded either way, so after a failed insert it still shows the rows
+            // the server holds.
+            query_mmsm60(pono_public, sm_backlog_seq_public, "105", efGrid3);
         }
 
         private void b_del_2_Click(object sender, EventArgs e)
@@ -108,51 +81,27 @@
         /// </summary>
         private void b_add_3_Click(object sender, EventArgs e)
         {
-            EIInfo inInfo = new EIInfo();
-            EIInfo retInfo;
+            HeatRow row;
             string start_time_event = "";
             string end_time_event = "";
             string event_desc = "";
             string remark = "";
-            int i, j;
-            MessageBoxButtons messButton;
-            DialogResult dr;
 
             if (!mmSource.chk_cbBox(this.cbo_event_desc, "冶炼事件")) return;
             start_time_event = lt_start_time_event.Value.ToString("yyyyMMddHHmmss");
             end_time_event = lt_start_time_event.Value.ToString("yyyyMMddHHmmss");
             event_desc = this.cbo_event_desc.Text.ToString().Trim();
             remark = this.lt_remark3.EFEnterText.ToString().Trim();
-            i = 0; j = 0;
-            if (pono_public.Trim() == "")
-            {
-                MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！", "提示");
-                return;
-            }
-            else
-            {
-                messButton = MessageBoxButtons.YesNo;
-                inInfo.SetColName(1, "pono");
-                inInfo.SetColVal(1, 1, pono_public);
-                inInfo.SetColName(2, "sm_backlog_seq");
-                inInfo.SetColVal(1, 2, sm_backlog_seq_public);
-                inInfo.SetColName(3, "start_time_event");
-                inInfo.SetColVal(1, 3, start_time_event);
-                inInfo.SetColName(4, "end_time_event");
-                inInfo.SetColVal(1, 4, end_time_event);
-                inInfo.SetColName(5, "event_desc");
-                inInfo.SetColVal(1, 5, event_desc);
-                inInfo.SetColName(6, "remark");
-                inInfo.SetColVal(1, 6, remark);
-                // The six columns go out in the order they were set above. A -1 flag from the
-                // service only shows its message, and the reload below still runs.
-                retInfo = EITuxedo.CallService("mmsm61_ins", inInfo);
-                if (retInfo.sys_info.flag == -1)
-                {
-                    MessageBox.Show(retInfo.sys_info.msg, "提示");
-                }
-                query_mmsm61(pono_public, sm_backlog_seq_public, efGrid4);
-            }
+            if (!chk_heat_selected()) return;
+            row = new_heat_row();
+            row.add("start_time_event", start_time_event);
+            row.add("end_time_event", end_time_event);
+            row.add("event_desc", event_desc);
+            row.add("remark", remark);
+            // The two heat columns and these four go out in the order they were added. A failed
+            // insert only shows its message, and the reload below still runs.
+            send_heat_row("mmsm61_ins", row);
+            query_mmsm61(pono_public, sm_backlog_seq_public, efGrid4);
         }
 
         /// <summary>
@@ -172,8 +121,7 @@
         /// </summary>
         private void b_add_4_Click(object sender, EventArgs e)
         {
-            EIInfo inInfo = new EIInfo();
-            EIInfo retInfo;
+            HeatRow row;
             string mat_sample_time = "";
             string meas_temp_time = "";
             double temp = 0;
@@ -182,9 +130,6 @@
             double c_actual = 0;
             double n_actual = 0;
             string remark = "";
-            int i, j;
-            MessageBoxButtons messButton;
-            DialogResult dr;
 
             // All five numeric inputs pass chk_zero with "0". This includes the temperature, which
             // chb_1_CheckedChanged resets to "0" when its box is unticked.
@@ -224,44 +169,20 @@
                 {
                     mat_sample_time = "";
                 }
-                i = 0; j = 0;
-                if (pono_public.Trim() == "")
-                {
-                    MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！", "提示");
-                    return;
-                }
-                else
-                {
-                    messButton = MessageBoxButtons.YesNo;
-                    inInfo.SetColName(1, "pono");
-                    inInfo.SetColVal(1, 1, pono_public);
-                    inInfo.SetColName(2, "sm_backlog_seq");
-                    inInfo.SetColVal(1, 2, sm_backlog_seq_public);
-                    inInfo.SetColName(3, "meas_temp_time");
-                    inInfo.SetColVal(1, 3, meas_temp_time);
-                    inInfo.SetColName(4, "temp");
-                    inInfo.SetColVal(1, 4, temp);
-                    inInfo.SetColName(5, "o_actual");
-                    inInfo.SetColVal(1, 5, o_actual);
-                    inInfo.SetColName(6, "h_actual");
-                    inInfo.SetColVal(1, 6, h_actual);
-                    inInfo.SetColName(7, "c_actual");
-                    inInfo.SetColVal(1, 7, c_actual);
-                    inInfo.SetColName(8, "n_actual");
-                    inInfo.SetColVal(1, 8, n_actual);
-                    inInfo.SetColName(9, "remark");
-                    inInfo.SetColVal(1, 9, remark);
-                    inInfo.SetColName(10, "mat_sample_time");
-                    inInfo.SetColVal(1, 10, mat_sample_time);
-                    // Ten columns are sent. mat_sample_time is placed last even though it is read
-                    // before the others.
-                    retInfo = EITuxedo.CallService("mmsm62_ins", inInfo);
-                    if (retInfo.sys_info.flag == -1)
-                    {
-                        MessageBox.Show(retInfo.sys_info.msg, "提示");
-                    }
-                    query_mmsm62(pono_public, sm_backlog_seq_public, efGrid5);
-                }
+                if (!chk_heat_selected()) return;
+                row = new_heat_row();
+                row.add("meas_temp_time", meas_temp_time);
+                row.add("temp", temp);
+                row.add("o_actual", o_actual);
+                row.add("h_actual", h_actual);
+                row.add("c_actual", c_actual);
+                row.add("n_actual", n_actual);
+                row.add("remark", remark);
+                row.add("mat_sample_time", mat_sample_time);
+                // Ten columns are sent, counting the two heat columns. mat_sample_time stays last,
+                // in column 10.
+                send_heat_row("mmsm62_ins", row);
+                query_mmsm62(pono_public, sm_backlog_seq_public, efGrid5);
             }
         }
 
@@ -281,14 +202,10 @@
         /// </summary>
         private void b_add_5_Click(object sender, EventArgs e)
         {
-            EIInfo inInfo = new EIInfo();
-            EIInfo retInfo;
+            HeatRow row;
             string consume_name = "";
             double consume_wt = 0;
             string remark = "";
-            int i, j;
-            MessageBoxButtons messButton;
-            DialogResult dr;
 
             if (!mmSource.chk_cbBox(this.lt_consume_name, "能源消耗")) return;
             // For that name, the start and end readings are checked with "1" and the quantity with
@@ -311,39 +228,18 @@
             // hidden that field.
             consume_wt = double.Parse(this.lt_consume_qty.EFEnterText.ToString());
             remark = this.lt_remark5.EFEnterText.ToString().Trim();
-            i = 0; j = 0;
-            if (pono_public.Trim() == "")
-            {
-                MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！", "提示");
-                return;
-            }
-            else
-            {
-                messButton = MessageBoxButtons.YesNo;
-                inInfo.SetColName(1, "pono");
-                inInfo.SetColVal(1, 1, pono_public);
-                inInfo.SetColName(2, "sm_backlog_seq");
-                inInfo.SetColVal(1, 2, sm_backlog_seq_public);
-                inInfo.SetColName(3, "consume_name");
-                inInfo.SetColVal(1, 3, consume_name);
-                inInfo.SetColName(4, "consume_wt");
-                inInfo.SetColVal(1, 4, consume_wt);
-                inInfo.SetColName(5, "remark");
-                inInfo.SetColVal(1, 5, remark);
-                inInfo.SetColName(6, "start_reading");
-                // Both readings are parsed on every path, whether hidden or not. double.Parse
-                // throws a FormatException on text it cannot read as a number, and in that case no
-                // service call is made.
-                inInfo.SetColVal(1, 6, double.Parse(this.lt_start_reading.EFEnterText.Trim()));
-                inInfo.SetColName(7, "end_reading");
-                inInfo.SetColVal(1, 7, double.Parse(this.lt_end_reading.EFEnterText.Trim()));
-                retInfo = EITuxedo.CallService("mmsm67_ins", inInfo);
-                if (retInfo.sys_info.flag == -1)
-                {
-                    MessageBox.Show(retInfo.sys_info.msg, "提示");
-                }
-                query_mmsm67(pono_public, sm_backlog_seq_public, efGrid6);
-            }
+            if (!chk_heat_selected()) return;
+            row = new_heat_row();
+            row.add("consume_name", consume_name);
+            row.add("consume_wt", consume_wt);
+            row.add("remark", remark);
+            // Both readings are parsed on every path, whether hidden or not. double.Parse throws a
+            // FormatException on text it cannot read as a number, and in that case no service call
+            // is made.
+            row.add("start_reading", double.Parse(this.lt_start_reading.EFEnterText.Trim()));
+            row.add("end_reading", double.Parse(this.lt_end_reading.EFEnterText.Trim()));
+            send_heat_row("mmsm67_ins", row);
+            query_mmsm67(pono_public, sm_backlog_seq_public, efGrid6);
         }
 
         /// <summary>
@@ -654,6 +550,84 @@
         }
 
         /// <summary>
+        /// One row of named columns for an insert service. Names and values are paired by column
+        /// index, and every value goes into row 1. The index is counted here, so a name and its
+        /// value always share it and columns go out in the order they are added.
+        /// </summary>
+        private class HeatRow
+        {
+            public EIInfo info;
+            private int col_count;
+
+            /// <summary>
+            /// Continues an EIInfo whose first col_count columns are already set.
+            /// </summary>
+            public HeatRow(EIInfo info, int col_count)
+            {
+                this.info = info;
+                this.col_count = col_count;
+            }
+
+            public void add(string name, string val)
+            {
+                col_count++;
+                info.SetColName(col_count, name);
+                info.SetColVal(1, col_count, val);
+            }
+
+            public void add(string name, double val)
+            {
+                col_count++;
+                info.SetColName(col_count, name);
+                info.SetColVal(1, col_count, val);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a heat is selected. A blank or all-space pono_public shows the
+        /// warning used by every add handler and returns false.
+        /// </summary>
+        private bool chk_heat_selected()
+        {
+            if (pono_public.Trim() == "")
+            {
+                MessageBox.Show("请先选择相关的【 炉次 】信息，再进行实绩新增操作，当前操作失败！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a row with the two columns that identify the selected heat. Columns added by the
+        /// caller follow from index 3.
+        /// </summary>
+        private HeatRow new_heat_row()
+        {
+            EIInfo inInfo = new EIInfo();
+
+            inInfo.SetColName(1, "pono");
+            inInfo.SetColVal(1, 1, pono_public);
+            inInfo.SetColName(2, "sm_backlog_seq");
+            inInfo.SetColVal(1, 2, sm_backlog_seq_public);
+            return new HeatRow(inInfo, 2);
+        }
+
+        /// <summary>
+        /// Sends one row to the named insert service. A flag of -1 marks failure and only shows
+        /// its message, so the caller goes on to reload its grid either way.
+        /// </summary>
+        private void send_heat_row(string service_name, HeatRow row)
+        {
+            EIInfo retInfo;
+
+            retInfo = EITuxedo.CallService(service_name, row.info);
+            if (retInfo.sys_info.flag == -1)
+            {
+                MessageBox.Show(retInfo.sys_info.msg, "提示");
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
